Saving a project over an existing file can destroy it. The old file is emptied before the options are turned into XML, so if that step fails the user loses the previous project too. Such a failure, to a filename or a stream, also arrives as a raw InvalidOperationException, and refused file access escapes as UnauthorizedAccessException on both save and load. A project marked read-only cannot even be opened.

Options that cannot be serialised must leave the existing file untouched, these failures should reach callers as ConfigurationException, and read-only projects should load. File format and message wording stay the same.

The save to a filename opens its FileStream with FileMode.Create and only then hands that stream to the serialiser. FileMode.Create truncates an existing file as it opens it, so by the time the options are being turned into XML the previous project is already gone. Everything that can go wrong during serialisation, such as a property getter that throws, therefore costs the user the old file as well as the new one. The order of those two steps is the cause, and no catch clause placed afterwards can repair it.

The second problem is which exceptions get translated. The stream overload of Serialise catches XmlException only, yet XmlSerializer reports a failure during writing by throwing InvalidOperationException with the real cause inside it. The load side already knows this: it has a clause for InvalidOperationException with a comment about the wrapping. The save side lacks the counterpart, and the filename overload catches only IOException, so the raw exception passes through both layers.

The third gap is access. UnauthorizedAccessException does not derive from IOException, so a protected target on save, or a protected file on load, slips past the IOException clauses. Loading makes this worse than it needs to be, because a FileStream constructed with just a path and FileMode.Open asks for read and write access. A project file with the read-only attribute is refused although loading never writes a byte to it.

For the save I serialise into a MemoryStream first and open the target only when the whole document exists. An options object that fails to serialise then never reaches the FileMode.Create line. The same stream overload does the work, so the same serialiser produces the document and the format on disk does not move. A project file is a settings document, so holding it in memory for a moment should cost little.

The obvious alternative is a temporary file beside the target that is swapped in at the end. It would also cover a disk that fills up halfway through the write, which the memory buffer does not. But it needs permission to create files in the directory, has to clean up after itself, and replaces the file instead of rewriting it, which matters for links and some network shares. Saves that work today could start failing, so I prefer the narrower guarantee and keep the comment explicit about it: what is protected is the existing file against a serialisation failure, not against the device failing during the final copy.

Take an existing project of 12,000 bytes and options with a getter that throws. Under the present lines the file drops to 0 bytes on opening, the serialiser may flush some partial XML into it, and the caller receives an InvalidOperationException. With the buffer in front, the failure happens inside the MemoryStream, the caller receives a ConfigurationException whose text starts with "Error writing configuration file", and the file still holds its 12,000 bytes. If the target did not exist before, no empty file is left behind either.

For loading, take p.jaldebexprj with the read-only attribute set. Today the constructor demands write access, Windows refuses, and an UnauthorizedAccessException leaves the method untranslated. Asking for FileAccess.Read lets the same file open and deserialise normally. If the account has no read permission at all, the open still fails, but the new clause turns that into a ConfigurationException starting with "Error reading configuration file". The share mode is the default FileShare.Read with either constructor, so that aspect does not shift.

With these clauses there are four places that report a write failure and four that report a read failure, all formatting the same two sentences. I move each sentence into a small private method that takes the caught exception and returns the ConfigurationException, leaving the throw in the catch block so the control flow stays readable. The wording is unchanged and the original exception is still passed as the inner one, so the wrapped cause remains reachable for diagnosis. The existing XmlException clauses stay; they are harmless and cover a writer or reader that throws it directly.

Callers see two shifts. ViewModelExportOptions both loads and saves by filename, and OptionHandlers loads one named in the parameters; each now gets a ConfigurationException where a raw exception could come out before. Any handler written specifically for UnauthorizedAccessException or InvalidOperationException around these calls would stop matching, which still has to be checked, though the class summary already promises ConfigurationException. The other shift is order: an unusable path is now discovered after serialisation instead of before it, so when both are wrong the serialisation error is the one reported.

Tests should pin the outcome on disk as well as the exception type. I would save a valid project, make a second save fail during serialisation, then assert a ConfigurationException and byte-for-byte identical file contents. A read-only file should load, and saving over it should give a ConfigurationException with the UnauthorizedAccessException as its inner exception. A shorter project saved over a longer one should also load back cleanly, which confirms that FileMode.Create still removes the old tail once the buffer is copied out.

@@ -6,13 +6,14 @@
 namespace JaldeBex.Configuration
 {
     /// <summary>
-    /// Reads and writes Options as XML project files, turning XML and IO failures into
-    /// ConfigurationException.
+    /// Reads and writes Options as XML project files, turning XML, IO and file access failures
+    /// into ConfigurationException.
     /// </summary>
     public class OptionsSerialiser
     {
         /// <summary>
-        /// Serialise the options to the given filename
+        /// Serialise the options to the given filename. An existing file is left untouched if the
+        /// options cannot be serialised.
         /// </summary>
         /// <param name="filename">The filename to save the options to</param>
         /// <param name="options">The options to be serialised</param>
@@ -20,15 +21,25 @@
         {
             try
             {
-                // FileMode.Create overwrites an existing file.
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                using (MemoryStream content = new MemoryStream())
                 {
-                    Serialise(fs, options);
+                    // FileMode.Create empties an existing file, so the whole document has to
+                    // exist before the file is opened.
+                    Serialise(content, options);
+
+                    using (FileStream fs = new FileStream(filename, FileMode.Create))
+                    {
+                        content.WriteTo(fs);
+                    }
                 }
             }
             catch (IOException ex)
             {
-                throw new ConfigurationException(string.Format("Error writing configuration file {0}", ex.Message), ex);
+                throw WriteFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw WriteFailure(ex);
             }
         }
 
@@ -48,7 +59,12 @@
             }
             catch (XmlException ex)
             {
-                throw new ConfigurationException(string.Format("Error writing configuration file {0}", ex.Message), ex);
+                throw WriteFailure(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps whatever stops the options from being written.
+                throw WriteFailure(ex);
             }
         }
 
@@ -62,14 +78,19 @@
             try
             {
                 // A file open failure, or malformed content, becomes a ConfigurationException.
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                // Without FileAccess.Read a read-only file could not be opened.
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
                     return Deserialise(fs);
                 }
             }
             catch (IOException ex)
             {
-                throw new ConfigurationException(string.Format("Error reading configuration file {0}", ex.Message), ex);
+                throw ReadFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw ReadFailure(ex);
             }
         }
 
@@ -84,13 +105,29 @@
             }
             catch (XmlException ex)
             {
-                throw new ConfigurationException(string.Format("Error reading configuration file {0}", ex.Message), ex);
+                throw ReadFailure(ex);
             }
             catch (InvalidOperationException ex)
             {
                 // XmlSerializer wraps the XmlException of malformed content.
-                throw new ConfigurationException(string.Format("Error reading configuration file {0}", ex.Message), ex);
+                throw ReadFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Create the exception that reports a failed save
+        /// </summary>
+        private static ConfigurationException WriteFailure(Exception ex)
+        {
+            return new ConfigurationException(string.Format("Error writing configuration file {0}", ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Create the exception that reports a failed load
+        /// </summary>
+        private static ConfigurationException ReadFailure(Exception ex)
+        {
+            return new ConfigurationException(string.Format("Error reading configuration file {0}", ex.Message), ex);
         }
     }
 }
